Clicking an anchor glyph in the designer only ever switches one edge. Making a control stretch horizontally when neither side is anchored, or releasing both sides so it floats, takes two clicks and leaves the control with an unwanted anchor in between. Holding Shift while left-clicking a glyph should switch that edge together with the one facing it: both come on if either is off, and both go off if both are on. The other axis must stay untouched, and clicks without Shift must keep working as they do now. Today Shift makes no difference.

OnMouseDown reacts to a left button press on an AnchorGlyph and hands that glyph's AnchorStyle straight to ToggleAnchor. Nothing looks at the keyboard, so a click with Shift held does the same as a plain one. Each glyph stands for one edge, which means one click can never move more than one edge.

That is awkward because anchoring is usually thought of per axis. Left plus Right means stretch horizontally, and neither means float. Going from one to the other passes through a state with a single side anchored, which nobody asked for, and each click is its own write of the Anchor property. Those writes probably also become separate undo steps, though that depends on DesignerUtils.WriteProperty and still has to be checked.

ToggleAnchor is already most of the way there. Its test is (control.Anchor & anchor) == anchor, which is true only when every bit passed in is set, and its two writes use & ~anchor and | anchor, which work as well on two bits as on one. So I don't need a second toggle path. I only need to widen the value before it arrives: when Shift is down, OnMouseDown adds the opposite edge to the clicked one and calls ToggleAnchor once. Calling ToggleAnchor twice, once per edge, would be worse. With Left on and Right off it would swap them rather than complete the pair, and it would keep the two separate writes.

Take a control anchored Top|Left|Right and a Shift+click on the left glyph. At present ToggleAnchor receives Left, finds it set, and writes Top|Right. With the change it receives Left|Right, finds both set, and writes Top. A second Shift+click on the same glyph finds neither side set and writes Top|Left|Right again, so the gesture undoes itself from there.

The half-set pair needs a deliberate answer. With Top|Left and a Shift+click on the left glyph, the present lines clear Left and leave Top. The new ones see that Left|Right is not fully set and write Top|Left|Right. The clicked edge was on and stays on, which may look odd for a toggle, but completing the pair is the useful reading, since releasing a lone edge is exactly what a plain click does. It also makes the result independent of which of the two facing glyphs is clicked. I say so in a comment at the branch that sets the bits.

For the key I choose Shift, held in one named constant so the check and its meaning stay together. I test it as a bit in ModifierKeys, so Ctrl+Shift counts as Shift, while Ctrl or Alt alone still toggles a single edge. I write System.Windows.Forms.Control in full because this file deals with Wisej.Web.Control too, and a bare Control would be easy to misread. Finding the opposite edge is a small switch over the four values. Anything else maps to AnchorStyles.None, so or-ing it in changes nothing.

Two comments stop being true and need mending. The header says a left click toggles that glyph's edge, and the remark in ToggleAnchor speaks of clearing only the clicked bit, which no longer covers a pair. The signatures other code relies on stay as they are: both control designers construct the behavior with a control and a site and call CreateGlyphs, and neither has to know about the modifier. Repainting needs nothing new either, because ToggleAnchor still ends by invalidating the behavior service.

A check should pin the three starting states of a pair, which are both on, one on and none on, for the horizontal and the vertical axis, and confirm each time that the other axis keeps its bits. It should also confirm that a click without Shift on Top|Left at the top glyph still leaves Left. ModifierKeys reads the live keyboard state, so the Shift branch is easiest to try by hand in the designer, while the opposite-edge mapping can be verified on its own.

@@ -2,9 +2,9 @@
  * Lets the user turn a control's Anchor edges on and off by clicking glyphs in the designer.
  * CreateGlyphs builds four AnchorGlyph objects around a rectangle, and each one points back to
  * this behavior. A left click on one of them makes OnMouseDown toggle that glyph's edge through
- * DesignerUtils.WriteProperty. It then invalidates the behavior service so the glyphs repaint,
- * reading the new state through HasAnchorStyle. The control's Anchor value is the state that
- * painting and toggling both share.
+ * DesignerUtils.WriteProperty; with Shift held, the opposite edge is switched along with it. It
+ * then invalidates the behavior service so the glyphs repaint, reading the new state through
+ * HasAnchorStyle. The control's Anchor value is the state that painting and toggling both share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
 	internal class AnchorsBehavior : System.Windows.Forms.Design.Behavior.Behavior
 	{
+		// Held while clicking a glyph, this key makes the click apply to the opposite edge as well.
+		private const Keys PAIR_MODIFIER = Keys.Shift;
+
 		private Wisej.Web.Control control;
 		private BehaviorService behaviorService;
 		private IServiceProvider serviceProvider;
@@ -44,22 +47,53 @@
 				AnchorGlyph anchorGlyph = g as AnchorGlyph;
 				if (anchorGlyph != null)
 				{
-					this.ToggleAnchor(anchorGlyph.AnchorStyle);
+					AnchorStyles anchor = anchorGlyph.AnchorStyle;
+
+					// Both edges go through a single toggle, so the property is written only once.
+					if ((System.Windows.Forms.Control.ModifierKeys & PAIR_MODIFIER) == PAIR_MODIFIER)
+					{
+						anchor |= GetOppositeAnchor(anchor);
+					}
+
+					this.ToggleAnchor(anchor);
 				}
 			}
 			// The base handling still runs after the toggle.
 			return base.OnMouseDown(g, button, mouseLoc);
 		}
 
+		private static AnchorStyles GetOppositeAnchor(AnchorStyles anchor)
+		{
+			switch (anchor)
+			{
+				case AnchorStyles.Top:
+					return AnchorStyles.Bottom;
+
+				case AnchorStyles.Bottom:
+					return AnchorStyles.Top;
+
+				case AnchorStyles.Left:
+					return AnchorStyles.Right;
+
+				case AnchorStyles.Right:
+					return AnchorStyles.Left;
+
+				default:
+					return AnchorStyles.None;
+			}
+		}
+
 		private void ToggleAnchor(AnchorStyles anchor)
 		{
 			if ((control.Anchor & anchor) == anchor)
 			{
-				// Clears only the clicked bit: with Top|Left set, clicking Top leaves Left.
+				// Clears only the given bits: with Top|Left set, toggling Top leaves Left, and
+				// with Top|Left|Right set, toggling Left|Right leaves Top.
 				DesignerUtils.WriteProperty<AnchorStyles>(control, "Anchor", control.Anchor & ~anchor);
 			}
 			else
 			{
+				// A pair with only one edge set also ends up here and is completed.
 				DesignerUtils.WriteProperty<AnchorStyles>(control, "Anchor", control.Anchor | anchor);
 			}
 			this.behaviorService.Invalidate();
